TriggerCharacterAnimation repeats itself in ways that make it risky to change. The point where the tap cycle ends is spelled out separately for sequence and random mode, both when a tap is refused and when the state wraps. Saving a character's starting look and putting it back are spread over long indexed statements, and the random arm pick is written out three times. Tidy this so each rule is stated once and the swap and restore code reads easily. Nothing may change for players, scenes or callers: same animations, arm sprites, random odds, progress values and events.

The class works, so what I am after is the number of times it says the same thing. Three facts are repeated: where the cycle of states ends, what makes up a character's saved look, and how a random replacement arm is picked. Each can drift when somebody changes one copy and misses another, and the long indexed expressions make such a slip hard to notice.

The end of the cycle is the clearest case. TriggerQuickTap refuses a tap without loop when random mode has currentState > -1, or when sequence mode has currentState >= animations.Length - 1. SetNextAnimation then wraps when sequence mode reaches currentState >= animations.Length, or when random mode has currentState > 0. Those are four comparisons with four different boundaries, yet they describe one number per mode: the last state the trigger rests on before it returns to -1.

For sequence mode that number is animations.Length - 1, and for random mode it is 0. I put it in a private property, lastState. The refusal becomes currentState >= lastState and the wrap becomes currentState > lastState. Since currentState is an int, > -1 and >= 0 are the same test, and so are >= Length and > Length - 1, so all four conditions carry over exactly.

Take sequence mode with three animations, resting on state 2. Without loop, the present condition asks whether 2 >= 2 and refuses the tap; the new one has lastState equal to 2 and asks the same. With loop, the state steps to 3. Today 3 >= 3 wraps it to -1, and afterwards 3 > 2 does. The progress is then (-1 + 1) / 3, which is 0 either way. One step earlier, state 1 passes the refusal check in both forms and moves to 2 with a progress of 1.

Random mode with the same three animations has lastState 0. A first tap takes -1 to 0; 0 > 0 is false, so replacements play. With loop on, the next tap takes it to 1, which is above 0 and wraps to -1. With loop off, that second tap is refused because 0 >= 0, where today it is refused because 0 > -1. currentValue is 1 in random mode on both the replacing and the restoring tap. That may look odd beside the sequence fraction, but it is existing behaviour and I keep it through a conditional expression.

I want the property computed on each read and not stored in Start. animationsAreASequence and animations are public fields, and test code sets animationsAreASequence on a trigger after spawning it. A stored bound could go stale, while the present conditions read the fields every time. The conditional also leaves animations alone in random mode, as the random branches of those conditions do now.

The saved look is the second repetition. Start fills CharacterAnimationState field by field from outside, and SetOriginalAnimation reads the same fields back from outside, with originalCharacterState[i] and characters[i] on nearly every line. The state class only holds data, so somebody adding a saved property has to find two distant loops. I give the class a Capture method and a Restore method, which puts the two halves next to each other and next to the fields they use.

I considered a constructor taking the Character in place of Capture. Today the array entry is assigned first and its fields are read afterwards, so an entry with its default values exists even if reading a character fails partway. A constructor would leave a null there instead. The case is remote, but a separate method keeps the order as it is, costs nothing and pairs naturally with Restore. The field defaults also keep their meaning.

Restore keeps the order of its steps: arm curve and sprites first if armsSwapped is set, then the culling mode, then either PlayAnimation with -1f or DisableAnimator. The check that the current state name differs from the saved one stays in SetOriginalAnimation, because it decides whether a character is touched at all. Restore does not clear armsSwapped, just as the present code does not. Clearing it might look tidy, but it would change when later restores reset the arms, and that is outside this task.

The third repetition is the arm pick. The expression that indexes replacementArms with a random number up to its own length appears three times in SetAnimation: once for the shared sprite and once for each arm that may be redrawn. It depends only on the ReplacementAnimation, so I put it there as GetRandomArm. I keep the UnityEngine.Random qualification, since the existing calls use it and the nested class sits in the same file as the System types it could clash with.

In the loop itself I introduce two locals, character and replacement, set after random mode has drawn its animationId. They must come after that draw, or random mode would play the wrong entry. I deliberately add no local for the saved state. Today originalCharacterState[i] is read only when the arm curves differ, so a swap with matching curves works even if no snapshot exists. Reading it up front would turn that into a failure.

The random numbers have to be consumed in the same order, or seeded runs would diverge. For a curve change that is one pick for both arms, then one value against differentArmsChance, then, if it falls below, a coin flip and one more pick. Suppose the chance is the fallback 0.3 and the values are 0.2 and 0.7: the first is below 0.3, the second is not below 0.5, so only the right arm is redrawn. The new lines draw the same way, with GetRandomArm making exactly one Range call each time. An empty replacementArms fails on the index as it does now.

I also thought about going further and moving arm handling into Character, or splitting the two modes into separate classes. The first reaches into another file for a gain that is mostly local. The second would affect how triggers are set up in scenes, because animationsAreASequence is a public setting that is probably serialized. All the new members are private, belong to the private state class, or are one extra method on ReplacementAnimation. Tests elsewhere build ReplacementAnimation through an initializer with animationName and replacementArms, and that keeps compiling.

Tests should pin the boundaries first: sequence mode with and without loop at the last index, and random mode across two taps, checking both the return value and currentValue. After that, a swap to a different arm curve followed by a restore should bring back both saved sprites, the animation and the culling mode, including for a character whose animator starts disabled. A fixed random seed with several replacement arms would guard the draw order. Tests already count how often the two arms differ after SetNextAnimation, and that rate should not move.

@@ -22,6 +22,18 @@
 	/// </summary>
 	private int currentState = -1;
 
+	/// <summary>
+	/// The highest state the trigger rests on before it wraps back to -1: the last index into
+	/// animations in sequence mode, and 0 ("replaced") in random mode.
+	/// </summary>
+	private int lastState
+	{
+		get
+		{
+			return animationsAreASequence ? animations.Length - 1 : 0;
+		}
+	}
+
 	public Character[] characters;
 
 	/// <summary>
@@ -61,10 +73,7 @@
 			for (int j = 0; j < characters.Length; j++)
 			{
 				originalCharacterState[j] = new CharacterAnimationState();
-				originalCharacterState[j].animatorEnabled = characters[j].GetComponent<Animator>().enabled;
-				originalCharacterState[j].animation = characters[j].currentAnimation;
-				originalCharacterState[j].leftArm = characters[j].armL.sprite;
-				originalCharacterState[j].rightArm = characters[j].armR.sprite;
+				originalCharacterState[j].Capture(characters[j]);
 			}
 		}
 	}
@@ -74,7 +83,7 @@
 		// Without loop, random mode refuses once it has swapped (state 0), and sequence mode
 		// refuses once the last replacement is showing. Returning false reports that nothing
 		// triggered.
-		if (!loop && ((!animationsAreASequence && currentState > -1) || (animationsAreASequence && currentState >= animations.Length - 1)))
+		if (!loop && currentState >= lastState)
 		{
 			return false;
 		}
@@ -85,25 +94,15 @@
 	public void SetNextAnimation()
 	{
 		currentState++;
-		if (animationsAreASequence)
-		{
-			if (currentState >= animations.Length)
-			{
-				currentState = -1;
-			}
-			// Progress fraction: with 3 animations, states -1, 0, 1 and 2 give 0, 1/3, 2/3 and 1.
-			currentValue = (float)(currentState + 1) / animations.Length;
-		}
-		else
-		{
-			// Random mode toggles: -1 goes to 0 and plays replacements, and the next tap reaches
-			// 1, wraps to -1 and restores the originals.
-			if (currentState > 0)
-			{
-				currentState = -1;
-			}
-			currentValue = 1f;
-		}
+		// Random mode toggles: -1 goes to 0 and plays replacements, and the next tap reaches 1,
+		// wraps to -1 and restores the originals. Sequence mode wraps after the last replacement.
+		if (currentState > lastState)
+		{
+			currentState = -1;
+		}
+		// Progress fraction in sequence mode: with 3 animations, states -1, 0, 1 and 2 give 0,
+		// 1/3, 2/3 and 1. Random mode always reports 1.
+		currentValue = animationsAreASequence ? (float)(currentState + 1) / animations.Length : 1f;
 		if (currentState == -1)
 		{
 			SetOriginalAnimation();
@@ -125,17 +124,19 @@
 				// replacements.
 				animationId = UnityEngine.Random.Range(0, animations.Length);
 			}
+			Character character = characters[i];
+			ReplacementAnimation replacement = animations[animationId];
 			// A character already playing the chosen state is left untouched, including its arms.
-			if (characters[i].currentAnimation.stateName != animations[animationId].animationName)
-			{
-				if (characters[i].currentAnimation.armCurve != animations[animationId].armCurve)
+			if (character.currentAnimation.stateName != replacement.animationName)
+			{
+				if (character.currentAnimation.armCurve != replacement.armCurve)
 				{
 					// Flags the arms so SetOriginalAnimation puts the saved sprites back. The flag
 					// is never cleared, so later restores also reset the arms.
 					originalCharacterState[i].armsSwapped = true;
-					Sprite sprite = animations[animationId].replacementArms[UnityEngine.Random.Range(0, animations[animationId].replacementArms.Length)];
-					characters[i].armL.sprite = sprite;
-					characters[i].armR.sprite = sprite;
+					Sprite sprite = replacement.GetRandomArm();
+					character.armL.sprite = sprite;
+					character.armR.sprite = sprite;
 					float differentArmsChance = 0.3f;
 					if (CharacterRandomizer.instance != null)
 					{
@@ -147,19 +148,19 @@
 					{
 						if (UnityEngine.Random.value < 0.5f)
 						{
-							characters[i].armL.sprite = animations[animationId].replacementArms[UnityEngine.Random.Range(0, animations[animationId].replacementArms.Length)];
+							character.armL.sprite = replacement.GetRandomArm();
 						}
 						else
 						{
-							characters[i].armR.sprite = animations[animationId].replacementArms[UnityEngine.Random.Range(0, animations[animationId].replacementArms.Length)];
+							character.armR.sprite = replacement.GetRandomArm();
 						}
 					}
-					characters[i].currentAnimation.armCurve = animations[animationId].armCurve;
+					character.currentAnimation.armCurve = replacement.armCurve;
 				}
 				// Kept animating while replaced; the restore path switches culling back to
 				// CullCompletely.
-				characters[i].animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-				characters[i].PlayAnimation(animations[animationId].animationName);
+				character.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+				character.PlayAnimation(replacement.animationName);
 			}
 		}
 	}
@@ -172,21 +173,7 @@
 			// Only characters whose current state differs from their snapshot are touched.
 			if (characters[i].currentAnimation.stateName != originalCharacterState[i].animation.stateName)
 			{
-				if (originalCharacterState[i].armsSwapped)
-				{
-					characters[i].currentAnimation.armCurve = originalCharacterState[i].animation.armCurve;
-					characters[i].armL.sprite = originalCharacterState[i].leftArm;
-					characters[i].armR.sprite = originalCharacterState[i].rightArm;
-				}
-				characters[i].animator.cullingMode = AnimatorCullingMode.CullCompletely;
-				if (originalCharacterState[i].animatorEnabled)
-				{
-					characters[i].PlayAnimation(originalCharacterState[i].animation, -1f);
-				}
-				else
-				{
-					characters[i].DisableAnimator(originalCharacterState[i].animation.stateName);
-				}
+				originalCharacterState[i].Restore(characters[i]);
 			}
 		}
 	}
@@ -202,6 +189,36 @@
 		public bool animatorEnabled = true;
 
 		public Character.CharacterAnimation animation = new Character.CharacterAnimation("Idle", Character.ArmCurve.Down);
+
+		public void Capture(Character character)
+		{
+			animatorEnabled = character.GetComponent<Animator>().enabled;
+			animation = character.currentAnimation;
+			leftArm = character.armL.sprite;
+			rightArm = character.armR.sprite;
+		}
+
+		/// <summary>
+		/// Puts the captured look back. The arms are only reset if a replacement has swapped them.
+		/// </summary>
+		public void Restore(Character character)
+		{
+			if (armsSwapped)
+			{
+				character.currentAnimation.armCurve = animation.armCurve;
+				character.armL.sprite = leftArm;
+				character.armR.sprite = rightArm;
+			}
+			character.animator.cullingMode = AnimatorCullingMode.CullCompletely;
+			if (animatorEnabled)
+			{
+				character.PlayAnimation(animation, -1f);
+			}
+			else
+			{
+				character.DisableAnimator(animation.stateName);
+			}
+		}
 	}
 
 	[Serializable]
@@ -214,6 +231,11 @@
 		private Character.ArmCurve _armCurve = Character.ArmCurve.Down;
 
 		public Sprite[] replacementArms;
+
+		public Sprite GetRandomArm()
+		{
+			return replacementArms[UnityEngine.Random.Range(0, replacementArms.Length)];
+		}
 
 		/// <summary>
 		/// Resolves the curve from animationName on the first read and caches it. Changing
